Several values in the global configuration are copies of other values written out by hand. The inverse speed factor is a literal 0.4 that only matches the km/h factor by coincidence. The two terrain edges repeat 7.26 with opposite signs. Each of the eight gold rewards is the bill count worked out by hand at 860 gold per bill. If a maintainer retunes the speed factor, the terrain width or the gold rate, the copies silently go stale. Each derived value should follow from its source, with every value callers see today unchanged.

The class is mostly a flat list of tuning numbers. A few of them are not independent numbers at all. They restate other numbers, and nothing in the code ties them together. The doc comments already admit this. The summary on `oneOverMsToKmhFactor` says it "is written as a literal, so changing one of the two values requires changing the other". The summary on the bills table says every pair "works out to 860 gold per bill". Those comments describe a rule that only holds as long as someone remembers to keep it.

The first case is `oneOverMsToKmhFactor = 0.4f`, which sits next to `MS_TO_KMH_FACTOR = 2.5f`. The speed getter in the bike control multiplies by `MS_TO_KMH_FACTOR`. Code that goes the other way presumably multiplies by the inverse. Suppose someone changes the factor to 3.6 for real km/h and forgets the inverse. Speeds converted in the two directions would then disagree, and nothing would flag it. I want the field initialised as `1.0f / MS_TO_KMH_FACTOR`. Both operands are exactly representable floats, so the division rounds to the float nearest 0.4. That is the same float the literal `0.4f` produces, so today's value is bit-for-bit unchanged. The field stays a public static, not a const, because the file deliberately keeps such values reassignable at runtime. I will not narrow that.

The second case is the pair of terrain edges, `RIGHT_BORDER_TERRAIN = 7.26f` and `LEFT_BORDER_TERRAIN = -7.26f`. The bike control clamps x between them, inset by half the bike width, so the two really are meant to be a symmetric pair. I will introduce one const half-width of 7.26 and initialise both statics from it, one positive and one negated.

I considered a different approach for the left edge: derive it from the right edge, either in its initialiser or through a property. I am rejecting that. A property would change a field into something else, and other code may write to these fields, given that the comment stresses they can be reassigned. An initialiser that reads another static only captures the value once, at type initialisation, so the link would be illusory after any reassignment. A shared const for the starting value is honest about what is actually shared: the initial width. The fields stay independent afterwards, and the comment will say so, so nobody assumes reassigning one moves the other.

The third and largest case is the gold table. There are eight `BillsToGolds…` constants (1, 5, 10, 20, 50, 100, 200, 1000) and eight `GetGold…` constants (860, 4300, 8600, 17200, 43000, 86000, 172000, 860000). Every `GetGold` value is the paired bill count times 860. The grant code adds these `GetGold` constants straight to the player's gold, one per bundle. The exchange rate is the real piece of configuration here, yet it appears nowhere as a value, only eight times as baked-in products. I will add a single const for gold per bill, set to 860. Each `GetGold…` then becomes its paired `BillsToGolds…` constant multiplied by it.

Those are still constant expressions of type int, so every `GetGold…` stays a `public const int`. `PlayerData.instance.gold += GlobalConfig.GetGoldOne;` and its seven siblings compile exactly as before. They get the same numbers folded in at compile time. The largest product is 1000 × 860 = 860000, far inside int range, so overflow checking in constant expressions cannot trip.

Pairing by name needs care because the names are irregular. The third bill constant is `BillsToGoldThree`, without the "s". The seventh pair is spelled `Senven` on both sides. I will reference those spellings exactly as they stand. The point is to remove duplication without touching names that other code compiles against, and the in-app purchase code may well refer to the bill constants by these names.

Two worked examples for the gold table. Today `GetGoldTwo` is the literal 4300. Afterwards it is `BillsToGoldsTwo * GOLD_PER_BILL` = 5 × 860 = 4300. Today `GetGoldEight` is 860000. Afterwards it is 1000 × 860 = 860000. For the speed factor, the old initialiser gives 0.4f and the new one gives 1.0f / 2.5f, which is also 0.4f. For the borders, the old values are 7.26f and -7.26f, and the new ones are the half-width, 7.26f, and its negation, -7.26f. No caller sees a different number.

One consequence of keeping these as const is worth naming. A const is baked into whatever assembly references it, so changing the gold rate later still requires recompiling the callers. In a single Unity project that happens anyway, so it is not a reason to switch to statics. Switching would also be a visible change, because `case` labels and other constant contexts need consts. The gift enums are consumed in `switch` statements in the same way, which is another reason not to loosen the const-ness of anything in this file.

I am deliberately leaving other candidates alone. `MAX_SPAWN_COUNT` is declared as a float and cast to int at its use site in the traffic manager. That is awkward, but changing the type is not duplication removal. It would also alter what expression callers see. The gift enums repeat similar member shapes, such as a `…Null` first member and a `ShopClick` member, but those are distinct types switched on by distinct panels. Merging them would break every `case GlobalConfig.AdvanceOneGift…` label. The PlayerPrefs key strings are a stored format and stay byte-for-byte.

The comments have to be mended along with the code. The `oneOverMsToKmhFactor` summary currently warns that the two values must be changed together. After the change that would be false, so it should instead say the value is computed from the factor. The terrain summary mentions ±7.26. It should point to the half-width instead and note that the edges are independent after start-up. The bills summary should say the gold values are derived at the stated rate. It keeps the worked examples, which remain true. The file header describes the contents and can gain one sentence saying that dependent values are expressed in terms of their sources.

Testing does not need much, since every number is preserved. A small edit-mode test should pin each `GetGold…` against the literal it replaces, meaning 860, 4300, 8600, 17200, 43000, 86000, 172000 and 860000, so the derivation cannot quietly change a reward. It should assert that `oneOverMsToKmhFactor * MS_TO_KMH_FACTOR` is 1 within float tolerance, and that the two border fields start as exact negatives of each other at 7.26. Such a test run in isolation also guards against static-initialisation surprises.

There is one more static-initialisation point to check. `oneOverMsToKmhFactor` reads a const, and the border fields read a const. Consts are not subject to textual-order initialisation, so there is no risk of reading a zero the way there would be if one static field read another declared below it.

@@ -3,6 +3,8 @@
  * conversion factors, revive and rating timings, PlayerPrefs key strings, paired bills-to-gold
  * price tables and the current state of each gift offer. const fields are compiled into the code
  * that uses them, while the static fields can change at runtime and are shared by every reader.
+ * Values that follow from others (the inverse speed factor, the starting terrain edges and the
+ * gold granted for bills) are written in terms of the value they depend on, not as copied literals.
  */
 using UnityEngine;
 using System;
@@ -20,17 +22,22 @@
 	public const float MIN_VEHICLE_DISTANCE = 14.0f; // allows raods as slow as minimally 60 km/h
     
     /// <summary>
-    /// Equals 1 / MS_TO_KMH_FACTOR = 1 / 2.5 = 0.4, but is written as a literal, so changing one of
-    /// the two values requires changing the other.
+    /// Inverse of MS_TO_KMH_FACTOR (1 / 2.5 = 0.4), computed from it so the two cannot drift apart.
+    /// It stays a static field, so it can still be reassigned at runtime.
     /// </summary>
-    public static float oneOverMsToKmhFactor = 0.4f;
+    public static float oneOverMsToKmhFactor = 1.0f / MS_TO_KMH_FACTOR;
 
     /// <summary>
-    /// Symmetric terrain edges on the x axis at ±7.26. They are static rather than const, so they
-    /// can be reassigned at runtime.
+    /// Half the width of the terrain on the x axis; the starting value of both terrain edges.
     /// </summary>
-    public static float RIGHT_BORDER_TERRAIN = 7.26f;
-    public static float LEFT_BORDER_TERRAIN = -7.26f;
+    public const float TERRAIN_HALF_WIDTH = 7.26f;
+
+    /// <summary>
+    /// Symmetric terrain edges on the x axis, starting at ±TERRAIN_HALF_WIDTH. They are static rather
+    /// than const, so they can be reassigned at runtime; reassigning one does not move the other.
+    /// </summary>
+    public static float RIGHT_BORDER_TERRAIN = TERRAIN_HALF_WIDTH;
+    public static float LEFT_BORDER_TERRAIN = -TERRAIN_HALF_WIDTH;
 
     public const int MAX_LEVEL_COUNT_PET_PAGE = 10;
     public const int VIEW_RANGE = 250;
@@ -59,8 +66,13 @@
     public const string FIRSTBUYBILLS = "FirstBuyBills";
 
     /// <summary>
-    /// Each BillsToGolds value pairs by name with a GetGold value, and every pair works out to 860
-    /// gold per bill; for example 5 gives 4300 and 1000 gives 860000.
+    /// Gold granted per bill; every GetGold value below is its paired BillsToGolds value times this.
+    /// </summary>
+    public const int GOLD_PER_BILL = 860;
+
+    /// <summary>
+    /// Each BillsToGolds value pairs by name with a GetGold value, which is derived from it at
+    /// GOLD_PER_BILL gold per bill; for example 5 gives 4300 and 1000 gives 860000.
     /// </summary>
     public const int BillsToGoldsOne = 1;
     public const int BillsToGoldsTwo = 5;
@@ -71,14 +83,14 @@
     public const int BillsToGoldsSenven = 200;
     public const int BillsToGoldsEight = 1000;
 
-    public const int GetGoldOne = 860;
-    public const int GetGoldTwo = 4300;
-    public const int GetGoldThree = 8600;
-    public const int GetGoldFour = 17200;
-    public const int GetGoldFive = 43000;
-    public const int GetGoldSix = 86000;
-    public const int GetGoldSenven = 172000;
-    public const int GetGoldEight = 860000;
+    public const int GetGoldOne = BillsToGoldsOne * GOLD_PER_BILL;
+    public const int GetGoldTwo = BillsToGoldsTwo * GOLD_PER_BILL;
+    public const int GetGoldThree = BillsToGoldThree * GOLD_PER_BILL;
+    public const int GetGoldFour = BillsToGoldsFour * GOLD_PER_BILL;
+    public const int GetGoldFive = BillsToGoldsFive * GOLD_PER_BILL;
+    public const int GetGoldSix = BillsToGoldsSix * GOLD_PER_BILL;
+    public const int GetGoldSenven = BillsToGoldsSenven * GOLD_PER_BILL;
+    public const int GetGoldEight = BillsToGoldsEight * GOLD_PER_BILL;
 
 	/// <summary>
 	/// A single System.Random created once and shared, so all callers draw from one sequence.
